On the level-up screen every reward tile pops in at the same instant, so a level that grants several rewards reads as one block and the player barely registers each item. Designers should be able to set, on the window in the Inspector, a pause between one tile appearing and the next, in bonus order, with the first visible straight away. The grid must not shift while tiles arrive. Closing early has to work at any moment, with every remaining tile shown at once. A window without a pause set must look exactly as it does today.

Today the loop in Initialization instantiates a tile for each bonus, sets its localScale to (Vector3)Vector2.one straight away, fills it in and adds it to objectsToClear. Nothing separates one iteration from the next, so all tiles become visible in the same call. The need is purely about presentation: the data, sprites and tips are fine, but there is no notion of time between the tiles.

I want the building of tiles and the showing of them to be two steps. Building stays in the loop, so every tile still gets its sprite, amount and tip immediately and is registered in objectsToClear immediately. That matters because cleanup at close works on what has been registered. If I instantiated tiles late from a coroutine, a window closed halfway could have tiles that were never built, and the set to clean up would depend on timing.

To hide a waiting tile I use zero scale and not SetActive(false). The grid object is probably driven by a layout group, and layout groups skip inactive children, so activating tiles one by one would re-centre the row on every step. A tile at zero scale still occupies its slot. The loop already writes localScale, so showing a tile is just writing the same (Vector3)Vector2.one it gets now. One thing still to check is that no animator on the tile prefab drives its scale, since that would fight with the hiding.

The pause is a serialized private float, rewardRevealDelay, in the same style as okButtonLabel, and it starts at 0f. A window prefab saved before the field existed keeps the initial value, so the feature is off until somebody sets it. I considered a nonzero default, but that would silently change the screen for everyone, while the request is for something designers can tune.

Take bonuses of { 2: 500, 30: 1 }. Under the present lines both tiles are at scale one when Initialization returns, whatever else happens. With rewardRevealDelay at 0.2, both are built in the call and queued at zero scale, then StartCoroutine runs the routine up to its first yield, so the tile for 2 is already at full scale on return and the tile for 30 follows about 0.2 seconds later. With the delay at 0, oneByOne is false, nothing is queued, no coroutine starts, and both tiles are at scale one on return, as now. A negative value takes the same path as zero.

The wait uses WaitForSecondsRealtime. A window like this may well be shown while the game has its time scale at zero, and a scaled wait would then leave the second tile hidden for good. Real time costs nothing in the ordinary case and avoids relying on how the rest of the game pauses. StartCoroutine also refuses to run on an inactive object, so I only hide tiles when isActiveAndEnabled is true; otherwise they would be hidden with nothing left to show them.

The reveal starts from Initialization and not from OpenWindow, because Initialization is public and is where the tiles get hidden. Whoever calls it should not have to know about a second step. For the same reason it first finishes any reveal still running, so a repeated call cannot leave two coroutines drawing from the same queue and halving the pause.

Closing needs care in two places. PressToClose spawns drop items for all of _rewards from the grid's position, so if some tiles were still hidden, items would fly out for rewards the player has not seen. Finishing the reveal before the spawner is created keeps the two in step. I thought about making the first press only skip the reveal and a second press close the window, but that changes what the button does, so one press still closes. CloseWindow can also be reached without PressToClose: the program's own window test sends Close directly. It therefore finishes the reveal as well, before the base close and before the tiles are destroyed, so the queue never holds a destroyed tile.

Finishing is safe to call twice, which happens on the normal path where PressToClose is followed by a close. The routine reference is checked before StopCoroutine, because passing null there is an error, and then cleared; the second call finds an empty queue and does nothing. If the routine has already run to its end, stopping it is harmless.

A test should pin down four things: with no delay set, every tile has scale one as soon as the window opens; with a delay, only the first one has, and all tiles already exist in the grid; after enough real time the rest are at scale one in bonus order; and calling PressToClose or Close partway through raises nothing and leaves no tile waiting. The existing check that the Level label reads "2" is unaffected, since the label is not part of the reveal.

@@ -4,6 +4,8 @@
  * PressToClose spawns flying drop items for the same rewards and fires "close". CloseWindow runs
  * the base close, offers the gem purchase window when the user level is one of the Android sale
  * levels, and then destroys the tiles.
+ * With rewardRevealDelay above zero the tiles appear one after another; PressToClose and
+ * CloseWindow first show every tile that is still waiting.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,14 @@
     /// are amounts.
     /// </summary>
     private Dictionary<int, int> _rewards;
+    [SerializeField]
+    [Tooltip("Seconds between one reward tile appearing and the next. Zero shows all tiles at once.")]
+    private float rewardRevealDelay = 0f;
+    /// <summary>
+    /// Tiles already in the grid at zero scale that still wait to appear, in bonus order.
+    /// </summary>
+    private readonly Queue<RectTransform> _hiddenTiles = new Queue<RectTransform>();
+    private Coroutine _revealRoutine;
 
     public LevelUpWindow()
     {
@@ -45,10 +55,20 @@
         this.rewardGridLabel.text = Lang.localeDictionary["flash:1382952380000"];
         this.okButtonLabel.text = Lang.localeDictionary["flash:1382952380298"];
         this.levelLabel.text = User.instance.userLevel.ToString();
+        this.FinishReveal();
+        // An inactive window cannot run the coroutine, so its tiles are shown at once.
+        bool oneByOne = this.rewardRevealDelay > 0f && this.isActiveAndEnabled;
         foreach (KeyValuePair<int, int> bonus in bonuses)
         {
             GameObject instance = UnityEngine.Object.Instantiate<GameObject>(this.levelUpItem, this.rewardGrid.transform);
-            instance.GetComponent<RectTransform>().localScale = (Vector3)Vector2.one;
+            RectTransform tile = instance.GetComponent<RectTransform>();
+            tile.localScale = (Vector3)Vector2.one;
+            if (oneByOne)
+            {
+                // Zero scale hides the tile but keeps its slot, so the grid does not shift.
+                tile.localScale = Vector3.zero;
+                this._hiddenTiles.Enqueue(tile);
+            }
             // Sid 2 uses the "__coins" shop sprite; any other sid looks up a sprite named after
             // its number.
             Sprite sprite = bonus.Key == 2 ? SpriteManager.instance.GetShopSpriteByName("__coins") : SpriteManager.instance.GetSprite(bonus.Key.ToString());
@@ -56,6 +76,39 @@
             // The hover tip is the localized "storage:<sid>:description" text.
             instance.GetComponent<TipCollider>().message = Locale.__e("storage:" + bonus.Key.ToString() + ":description", null);
             this.objectsToClear.Add(instance);
+        }
+        if (oneByOne)
+        {
+            this._revealRoutine = this.StartCoroutine(this.RevealTiles());
+        }
+    }
+
+    private IEnumerator RevealTiles()
+    {
+        while (this._hiddenTiles.Count > 0)
+        {
+            this.ShowNextTile();
+            // Real time, so the reveal also runs while the game's time scale is zero.
+            yield return new WaitForSecondsRealtime(this.rewardRevealDelay);
+        }
+    }
+
+    private void ShowNextTile()
+    {
+        this._hiddenTiles.Dequeue().localScale = (Vector3)Vector2.one;
+    }
+
+    // Stops a running reveal and shows every tile that is still waiting.
+    private void FinishReveal()
+    {
+        if (this._revealRoutine != null)
+        {
+            this.StopCoroutine(this._revealRoutine);
+            this._revealRoutine = null;
+        }
+        while (this._hiddenTiles.Count > 0)
+        {
+            this.ShowNextTile();
         }
     }
 
@@ -72,6 +125,8 @@
 
     public override void CloseWindow(bool CascadeClose = false)
     {
+        // The window can be closed without PressToClose, so the reveal is ended here as well.
+        this.FinishReveal();
         base.CloseWindow(CascadeClose);
         SalesData.moneydata money = DataUtility.saledata.GetMoney("Android");
         // A missing money entry or an empty level list skips the offer.
@@ -101,6 +156,8 @@
 
     public void PressToClose()
     {
+        // Drop items fly out for every reward, so every tile has to be visible first.
+        this.FinishReveal();
         // The spawner is placed at the grid's world position and given the stored rewards.
         UITreasure treasure = UITreasure.CreateSpawner(this.rewardGrid.transform.position);
         treasure.GenerateTreasure<UIDropItem>(this._rewards);
